The extra holy-damage hit depends only on an independent percentage roll for each landed normal attack. At low chances a player can go through a very long run of hits without seeing it, and nothing in the level data lets a designer limit that bad luck. Please let each skill level optionally set how many failed rolls in a row are tolerated before the next qualifying hit is certain to trigger. Levels that leave the setting at zero must behave exactly as they do now, so existing skill data needs no rework.

Today the decision to deal the extra hit is one comparison inside the after-attack handler: a fresh integer from 0 to 99 is compared with the current level's chance. Nothing is remembered between attacks, so each qualifying hit starts from the same odds however many came before it. With a chance of 10, twenty qualifying hits in a row all fail with probability 0.9 to the twentieth, about 12 percent. A designer who dislikes that can only raise the chance, which also makes lucky streaks more common.

What is missing is memory of the failures together with a limit on them. The limit belongs in the level data beside chance and attackPowerPercent, because those are already tuned per level and a higher level may well want a shorter wait. I make it a plain integer where zero or less means off. Data saved before the field exists should load with zero, the default for an int, so those levels stay purely random. The count itself is runtime state, so it is a private field on the skill and stays out of the level data, which is configuration.

I considered raising the chance a little after every failure. That also shortens droughts, but it changes the odds of every hit, makes the configured percentage misleading, and still gives no firm bound unless the chance climbs all the way to 100. A fixed limit is easier to explain: chance means what it says for each roll, and the limit only steps in at the end of a bad run. A cooldown or a trigger on every Nth hit would remove the randomness that the skill is built around.

The decision moves into a small private method that takes the level data and answers yes or no, and the handler keeps its outer condition. That condition already filters out misses, hits with no target, the unlearned level, and anything other than a normal attack. Only hits that pass it touch the count, so a miss neither lengthens nor clears a streak. The extra hit is tagged ChaSkill and fails the same check, so it cannot disturb the count either. I also clear the count before the damage is applied, so the state is settled by the time other code reacts.

Take a chance of 30 and a limit of 3, with rolls of 45, 80, 62 and 91. Under the present lines all four hits fail, since none of those numbers is below 30. Under the new lines the first three fail and bring the count to 3; the fourth hit finds the count at the limit, triggers without a roll, and sets the count back to 0. If the second roll were 12 instead, it would trigger in the ordinary way and the streak would start again from there.

With the limit at 0 the same rolls give the same answers as today, and there is still exactly one random draw per qualifying hit. On those levels I hold the count at zero instead of letting it grow. Otherwise forty failures at a level without a limit would make the first hit certain as soon as the skill reached a level that has one, which nobody configured. Between two levels that both have limits the streak carries over, and because the comparison is at-least, moving to a shorter limit works even when the count is already past it.

Two consequences are worth knowing when tuning. Setting a limit raises the overall trigger rate above the listed chance, and the effect grows as the limit gets shorter. A chance of 0 with a limit of 3 becomes a strict rhythm, with every fourth qualifying hit triggering; that is a legitimate use, so I do not block it. The count belongs to the skill and not to a target, so switching enemies keeps the progress.

Tests should pin the boundary first: with chance 0 and limit 3, hits one to three do nothing and the fourth triggers, then the cycle repeats. With chance 0 and limit 0 nothing ever triggers, and with chance 100 every qualifying hit does, whatever the limit. A miss placed between failures should leave the streak as it was. The opening comment of the file describes the roll as the only route to success, so it needs a sentence about the limit too.

@@ -1,7 +1,9 @@
 /*
  * Adds a chance-based extra holy-damage hit on top of the owner's successful normal attacks. Once
  * the owner is set, the skill hooks the after-attack event. On each hit that is not a miss it
- * rolls against the current level's chance. On success it builds a new hit, runs it through damage
+ * rolls against the current level's chance. A level can also limit the failed rolls in a row; once
+ * the limit is reached, the next such hit succeeds without a roll.
+ * On success it builds a new hit, runs it through damage
  * calculation and applies it. It can also spawn a blood effect on the target.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
         public float chance;
         [Tooltip("伤害(攻击力百比分)")]
         public int attackPowerPercent;
+        [Tooltip("连续多少次未触发后，下一次必定触发(0表示不启用)")]
+        public int guaranteedAfterFails;
     }
 
     /// <summary>
@@ -25,6 +29,11 @@
     /// </summary>
     public CrowRealAttackSkillLevelData[] levelDatas;
     public NormalEffect bloodEffectPre;
+
+    /// <summary>
+    /// Failed rolls in a row since the last extra hit. Stays 0 on levels without a guarantee.
+    /// </summary>
+    private int failedRolls = 0;
 
     protected override void OnSetCha()
     {
@@ -38,9 +47,7 @@
         // event again it fails this check and cannot chain.
         if (level > 0 && hd.to != null && hd.fromType == HurtFromType.NormalAttack && !hd.miss)
         {
-            // Random.Range with ints returns 0..99, so a chance of 30 passes on 0..29, which is 30
-            // of 100 outcomes.
-            if (UnityEngine.Random.Range(0, 100) < levelDatas[level - 1].chance)
+            if (CheckTrigger(levelDatas[level - 1]))
             {
                 HurtData newHD = new HurtData();
                 newHD.from = cha;
@@ -73,6 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a qualifying hit gets the extra damage, and updates the failed-roll streak.
+    /// </summary>
+    private bool CheckTrigger(CrowRealAttackSkillLevelData data)
+    {
+        bool hasGuarantee = data.guaranteedAfterFails > 0;
+        // With guaranteedAfterFails 3, three failed rolls in a row make the fourth hit certain.
+        if (hasGuarantee && failedRolls >= data.guaranteedAfterFails)
+        {
+            failedRolls = 0;
+            return true;
+        }
+        // Random.Range with ints returns 0..99, so a chance of 30 passes on 0..29, which is 30
+        // of 100 outcomes.
+        if (UnityEngine.Random.Range(0, 100) < data.chance)
+        {
+            failedRolls = 0;
+            return true;
+        }
+        // Failures on a level without a guarantee must not count towards a later level's limit.
+        failedRolls = hasGuarantee ? failedRolls + 1 : 0;
+        return false;
+    }
+
     public override int GetMaxLevel()
     {
         return levelDatas.Length;
